The RS232 monitor search works through pairs of serial port and baud rate, but the code never says so. The pair exists only as two loose integers passed side by side. The number of steps is multiplied up separately from the loops that perform them, and progress depends on a counter advanced in the middle of a calculation. Please make the port and baud pair a visible unit of the scan, with progress following directly from how many pairs are done. Scan order, result lines, progress values and trace text must all stay the same.

The scan has one natural unit of work: a serial port searched at one baud rate. The opening comment already talks that way, with SearchPort called for every pair and progress moving as each pair finishes. The code has no such unit. DoWork reads the ports into an array, loops over them, loops over the baud rates inside that, and hands two bare integers to SearchPort.

The progress calculation suffers most from this. The total is worked out as the number of ports times the number of baud rates, next to a counter named step that starts at zero. The loops then have to run exactly that many times for the percentage to be right. Nothing ties the two together except that both happen to use the same sources. If somebody later skips a port or a rate inside the loops, the total is silently wrong and progress no longer climbs evenly.

The counter itself is also awkward. It moves through a pre-increment buried inside 100.0f * ++step / steps, so a line that looks like a plain calculation also changes state. A reader has to notice that the increment comes before the multiplication to see that the value counts the pair just finished. I want the count of finished pairs to come from the loop position, with no side effect inside the expression.

So I give the pair a name, SearchPass, a small private struct holding Port and Baudrate as readonly fields. A ListPasses method builds the full list before anything is searched, and DoWork walks that list by index. The total is then simply the count of what is about to be done, and it cannot drift from the loop, because the loop runs over the very same list. SearchPort takes one pass instead of two integers.

I considered keeping the nested loops and only moving the increment onto its own line. That removes the side effect but leaves the separately multiplied total, which is the more fragile half. A KeyValuePair of two integers would avoid a new type, but Key and Value say nothing about which is the port and which is the rate. A query expression could flatten the loops too, yet two plain foreach loops match how the code already reads and need no further import.

Order matters, since it decides in which sequence the result lines are added and in which sequence ports are opened. ListPasses keeps the port loop outside and the baud loop inside, so every rate of one port still comes before the next port. With ports 1 and 3 and five baud rates, the present code searches COM1 five times and then COM3 five times. The new list holds ten passes in that same order, with COM3 at the first rate in sixth place.

The percentages stay the same as well. The existing comment gives the case of 3 ports and 15 steps: after the fourth search step has become 4, and the value is 100 times 4 divided by 15, about 26.7. With the list, the fourth pass has index 3, so i + 1 is 4 and passes.Count is 15, which gives the same result. The parentheses around i + 1 are essential, because without them the expression would multiply first and add only 1 / passes.Count afterwards. The leading float keeps the arithmetic in floating point just as it does today.

With no ports, the present loops never run, so the division by a zero total is never reached and the final assignment sets progress to 100. With the list, ListPasses returns an empty list, the loop body is skipped, and the same final assignment applies. The comment above that assignment stays true without any rewording, so I leave it alone. An empty set of baud rates would take the same path.

There is a small shift in when things are read. Today the ports are read once up front, while the baud rates are looked up for the total and then again for each port as the scan reaches it. In the new form all pairs are listed before the first port is opened. The baud rates are probably a fixed table, so I expect no visible difference, and if the table ever did change, a scan that sticks to its starting list is easier to reason about. The list is short, so its memory does not matter.

In SearchPort the values come from the pass, but what is done with them stays put. The transport is built from pass.Port and pass.Baudrate with the same cast to uint. The result line keeps its format string and its order of port, baud rate, address and ccw, and is still added inside the lock on m_found. The trace message for a failed search keeps its wording. Clients probably split the result line on commas, so its layout is not something to touch here.

Nothing outside the class has to change. DoWork keeps its signature, and SearchPort is private, as are the struct and the listing method. MonitorSearchPlugin creates the program with its parameterless constructor and calls CreateNodeStructure on it, and neither call is affected. The opening comment does need attention, because it describes DoWork going straight from clearing the results to calling SearchPort for each pair. I reword it to name the listing step and to speak of passes.

A test would need a way to substitute the serial transport, and whether one exists still has to be checked. With that in place I would pin the sequence of port and rate pairs for two ports. I would also pin the progress value after each pass, especially the first and the last, since an off-by-one in the index would show there: with ten passes they should be 10 and 100. A third case should cover no ports at all, expecting no search and a final progress of 100. An exact comparison of one result line would guard the order of its four values.

@@ -1,8 +1,9 @@
 /*
  * Scans the serial ports for Modbus monitors and publishes what it finds as nodes. DoWork clears
- * the earlier results. It then calls SearchPort for every pair of available port and 10xx baud
- * rate. SearchPort asks each address from 1 to LAST_ADDRESS for its CCW and appends a
- * "COMn,baudrate,address,ccw" line for each monitor that answers. Progress moves as each pair
+ * the earlier results and takes the passes from ListPasses, one SearchPass for every pair of
+ * available port and 10xx baud rate. It then calls SearchPort for each pass in turn. SearchPort
+ * asks each address from 1 to LAST_ADDRESS for its CCW and appends a
+ * "COMn,baudrate,address,ccw" line for each monitor that answers. Progress moves as each pass
  * finishes. The FoundMonitors and Progress nodes read these fields while the scan runs, so the
  * list is always accessed under its lock.
  */
@@ -27,6 +28,21 @@
         private const int RESPONSE_TIMEOUT = 100;
         private const int LAST_ADDRESS = 247;
 
+        /// <summary>
+        /// One step of the scan: a serial port to be searched at one baud rate.
+        /// </summary>
+        private struct SearchPass
+        {
+            public readonly int Port;
+            public readonly int Baudrate;
+
+            public SearchPass(int port, int baudrate)
+            {
+                Port = port;
+                Baudrate = baudrate;
+            }
+        }
+
         private List<string> m_found = new List<string>();
 
         /// <summary>
@@ -42,27 +58,43 @@
             }
             m_progress = 0;
 
-            int[] ports = SerialCommunication.AvailablePorts;
-            int steps = ports.Length * MonitorSearch.Fix10xxBaudrate.Baudrates.Length;
-            int step = 0;
-            foreach (int port in ports)
+            List<SearchPass> passes = ListPasses();
+            for (int i = 0; i < passes.Count; i++)
             {
-                foreach (int baudrate in MonitorSearch.Fix10xxBaudrate.Baudrates)
-                {
-                    SearchPort(port, baudrate);
-                    // Percentage of finished port and baud pairs: with 3 ports there are 15 steps,
-                    // and after the 4th the value is 100 * 4 / 15 ≈ 26.7.
-                    m_progress = 100.0f * ++step / steps;
-                }
+                SearchPort(passes[i]);
+                // Percentage of finished passes, the one at index i included: with 3 ports there
+                // are 15 passes, and after the 4th the value is 100 * 4 / 15 ≈ 26.7.
+                m_progress = 100.0f * (i + 1) / passes.Count;
             }
             // With no ports the loop never runs, so there is no division by zero; 100 is still set
             // here.
             m_progress = 100;
         }
 
-        private void SearchPort(int port, int baudrate)
+        /// <summary>
+        /// Lists every pair of available port and 10xx baud rate, with all baud rates of one port
+        /// before the next port.
+        /// </summary>
+        private List<SearchPass> ListPasses()
         {
-            SerialCommunication transport = new SerialCommunication(port, (uint)baudrate);
+            List<SearchPass> passes = new List<SearchPass>();
+            foreach (int port in SerialCommunication.AvailablePorts)
+            {
+                foreach (int baudrate in MonitorSearch.Fix10xxBaudrate.Baudrates)
+                {
+                    passes.Add(new SearchPass(port, baudrate));
+                }
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Asks every address on the port of the pass, at its baud rate, and records each monitor
+        /// that answers.
+        /// </summary>
+        private void SearchPort(SearchPass pass)
+        {
+            SerialCommunication transport = new SerialCommunication(pass.Port, (uint)pass.Baudrate);
             try
             {
                 transport.Open();
@@ -76,7 +108,8 @@
                         string ccw = new ModBusProtocol(transport, (byte)address, RESPONSE_TIMEOUT, false).GetCCW();
                         lock (m_found)
                         {
-                            m_found.Add(string.Format("COM{0},{1},{2},{3}", port, baudrate, address, ccw));
+                            m_found.Add(string.Format("COM{0},{1},{2},{3}",
+                                pass.Port, pass.Baudrate, address, ccw));
                         }
                     }
                     catch (IOException)
@@ -87,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Searching COM" + port + " at " + baudrate + " failed: " + ex.Message);
+                Trace.WriteLine("Searching COM" + pass.Port + " at " + pass.Baudrate + " failed: " + ex.Message);
             }
             finally
             {
